When a caller supplies its own list of status codes to retry and that list includes 429, the response is retried but the throttling state is never marked as critical. The same 429 without that list is reported. Anyone watching throttling then sees nothing wrong while Graph is pushing back. Every 429 that is going to be retried should be reported; retry decisions must stay as they are.

HandleStatusCode does two jobs: it answers whether a response should be retried, and it raises the critical throttling state for a 429. The second job sits only inside the TooManyRequests case of the default switch. The check on retryStatusCode comes first and returns true straight away, so a 429 named in that list never gets as far as the switch. The retry goes ahead, but HandleThrottlingMessaging(true) is skipped. The report depends on which rule made the code retryable, although the meaning of a 429 is the same in both cases.

With statusCode 429, retryStatusCode holding 429 and safeStatusCode null, the present code returns true and reports nothing. With both lists null, the same 429 falls through to the switch, reports critical throttling and returns true. After the change both calls return true and both report once. A 503 with null lists returns true without a report before and after, since only a 429 says that the service is throttling us.

The smallest repair is a second HandleThrottlingMessaging(true) call inside the retryStatusCode check. I decide against it because it leaves the same rule written in two branches, and that is how the gap arises in the first place: any early return can bypass the report. I prefer to separate the decision from its side effect. A private IsRetryableStatusCode takes over the two list checks and the table unchanged, and HandleStatusCode asks it for the answer, reports when the answer is yes and the code is 429, and returns that answer. TooManyRequests then becomes an ordinary member of the retryable group in the switch. The helper needs no instance state, so it can be static.

The order of the lists matters and has to survive. A code in both lists is retried, so a 429 in both now reports as well, which fits because it really is retried. A 429 found only in safeStatusCode still gives false and still raises nothing: the caller has said that it does not want a retry there, and I keep the report tied to retries and do not widen it to every 429. The public signature stays as it is, so code that calls HandleStatusCode keeps compiling and gets the same boolean. The one thing a caller can notice is the extra critical report for a listed 429. The summary on HandleStatusCode should state this rule, and the precedence of the lists belongs with the helper that applies it.

A test should pin both the return value and the report, probably with a substitute notification manager. The cases I want are 429 with null lists, 429 in retryStatusCode only, 429 in both lists, 429 in safeStatusCode only, and 503 in retryStatusCode. The first three return true with exactly one critical report, the fourth returns false with none, and the last returns true with none. The second and third are the ones that fail today. Checking for exactly one report also guards against someone later putting a call back into the switch.

@@ -123,12 +123,30 @@
     }
 
     /// <summary>
-    /// Returns true when a response should be retried. A code in retryStatusCode wins over
-    /// safeStatusCode, so a code in both lists is retried, and codes in neither list use the table
-    /// below. RetryHandlerOption passes its retryable list as retryStatusCode and its non-retryable
-    /// list as safeStatusCode.
+    /// Returns true when a response should be retried. A 429 that is going to be retried also marks
+    /// the direction as critically throttled, whether retryStatusCode or the default table made it
+    /// retryable. RetryHandlerOption passes its retryable list as retryStatusCode and its
+    /// non-retryable list as safeStatusCode.
     /// </summary>
     public bool HandleStatusCode(HttpStatusCode statusCode, List<HttpStatusCode> safeStatusCode,
+        List<HttpStatusCode> retryStatusCode)
+    {
+        var isRetryable = IsRetryableStatusCode(statusCode, safeStatusCode, retryStatusCode);
+
+        // Only 429 marks the direction as critically throttled before retrying. The other
+        // retryable codes leave the notification as it was.
+        if (isRetryable && statusCode == HttpStatusCode.TooManyRequests)
+            HandleThrottlingMessaging(true);
+
+        return isRetryable;
+    }
+
+    /// <summary>
+    /// Decides whether a status code is retryable, without side effects. A code in retryStatusCode
+    /// wins over safeStatusCode, so a code in both lists is retried, and codes in neither list use
+    /// the table below.
+    /// </summary>
+    private static bool IsRetryableStatusCode(HttpStatusCode statusCode, List<HttpStatusCode> safeStatusCode,
         List<HttpStatusCode> retryStatusCode)
     {
         // Always retried configured default retry statuscodes
@@ -144,12 +162,8 @@
             case HttpStatusCode.ServiceUnavailable:
             case HttpStatusCode.GatewayTimeout:
             case HttpStatusCode.HttpVersionNotSupported:
-                return true;
             // Too Many Requests
             case HttpStatusCode.TooManyRequests:
-                // Only 429 marks the direction as critically throttled before retrying. The other
-                // retryable codes leave the notification as it was.
-                HandleThrottlingMessaging(true);
                 return true;
             default:
                 return false;
